The area below the adapter list does not always describe the selected adapter. If an adapter's line settings cannot be read, the previous adapter's settings and message stay on screen, and the new adapter's own warning or error is never shown. A message also survives a refresh of the list that selects nothing, and an error text containing a "|" is cut short.

Selecting an adapter should always show its address and its full message, plus the line settings when they are readable. A refresh should clear the old message. Whoever sets up a plugin relies on this text to pick the right adapter.

The selection handler does three jobs inside one try block: it collects the label and value pairs for the grid, it decides what the warning label says, and it fills the table. The order is what hurts. The pairs are collected first, including the ones that come from `LineInterfaceSetting.FromInfo`, and only after that does the handler clear the table and look at the item's `Tag`. If anything throws while the pairs are being collected, the table and the label are never touched.

The catch only writes a Debug line, so the user gets no hint. By then the grid is already visible, because `infoDataGrid.Visible = true` runs before the try. So the screen shows a grid that belongs to whichever adapter was selected before, next to a newly highlighted item. That is worse than showing nothing, because it looks like a correct answer.

The case that matters most is an adapter with `MustBeConfigured` set. It is given an error text telling the user that it must be configured, and it is probably also the kind of adapter whose `Info` is most likely to be incomplete. If `FromInfo` fails on it, the one message that explains the problem is the one that is not shown.

Take two adapters. The first is healthy, reached over TCP at "host : 10001", and has no message. The second uses DHCP, has `MustBeConfigured` set, and carries an `Info` that `FromInfo` cannot parse. With the present lines, selecting the first and then the second leaves the row "TCP" with "host : 10001" and the first adapter's protocol, data, parity and flow rows in place, with the label hidden. With the new lines, the second selection gives one row, "DHCP" with the second adapter's own address and port, and the must-be-configured text in red.

The address, the port and the message do not depend on the line settings at all, so I want them handled before anything that can fail to parse. The handler shows the message, empties the table, adds the address row and binds the grid. Only then does it enter the try, read the line settings and add the four rows that come from them. If that fails, those rows are simply missing and the Debug entry is written as it is today.

I considered keeping the order and resetting the grid and label in the catch. That would remove the stale data, but it would still throw away the address and the error text, which are known and useful at that point. I also considered putting a placeholder row in the grid when the settings are unreadable. That needs a new user-facing text, and the missing rows together with the message should be enough, so I leave it out.

The pairs go through a `Dictionary<string, string>` today, and nothing ever looks a value up by key. It is used purely as an ordered list, and its `Add` throws on a repeated key, so a protocol whose text equals "Data" would lose the whole display. Adding rows straight to `_serialInfoTable` keeps the same order and the same cell texts, and it drops that failure. With the dictionary gone, the import of `System.Collections.Generic` has no remaining purpose in this file.

The second weakness is how the message travels. It is stored in `Tag` as a kind, a "|" and the text, then split on every "|" at selection, and only the second part is shown. The two resource texts are under the program's control, but `AdapterError` is whatever the plugin object reports. If it reads "timeout|port closed", the tag becomes "ERROR!|timeout|port closed" and the label shows only "timeout". Under the new lines the label shows "timeout|port closed".

Limiting the split to two parts would fix that symptom. It would still leave a colour hidden in a text prefix, and a branch for a tag with no separator, which none of the three places that set a tag ever produces. I prefer a small private type holding the colour and the message, `AdapterNotice`, so there is nothing to parse. The handler reads `Tag` back with an `as` cast, which suggests the property is declared as object, so it can hold this type. I still need to check that nothing in the list control itself interprets `Tag` as text.

Colours stay as they are: the two texts tagged "ERROR!" are red and the already-used warning is gold. `AdapterError` is joined to an empty string before it is stored, so a missing value still becomes an empty text, as the present concatenation gives. An adapter in that state still gets a visible but empty label, which I am not trying to change here. The must-be-configured check still assigns `Tag` after the other two, so its message still wins when more than one applies.

The third gap is in the rebuild. When the adapter list changes, the table is emptied so that a removed adapter does not linger in the grid, but nothing does the same for the label. If the selected adapter has a red message and the refreshed list ends up with no selection, that message remains without an item it could refer to. Hiding and emptying the label at the same point as the table closes this. When the rebuild does select an item, the selection handler probably runs and shows that item's own message again; I should confirm that on the screen, since it depends on the list control raising the event.

Both places need the same label handling, so it goes into one method, `ShowNotice`, which takes the notice or null. Null hides and empties the label, which is what the present else branch does for an item without a tag. The comment in the constructor that speaks of a non-empty `Tag` has to change with it, and so does the file's opening description of the "KIND|message" string.

One side effect is deliberate. The address row and the binding now run outside the try, so an exception there would no longer be swallowed. These are property reads, string concatenation and adding two strings to a two-column table, so I do not expect them to throw, and a failure there would be a programming error worth seeing. `Model.SelectAdapter` still runs after the catch, so the model hears about the selection when the line settings are unreadable. The screen is created without arguments when the setup workflow adds its page, and that stays possible.

A test should pin down four cases. A readable adapter gives five rows in the order address, protocol, data, parity, flow. An unreadable one, selected after a readable one, gives exactly one row with its own address, and its message is visible. An error text with a "|" in it appears whole and in red. Finally, a list change that selects nothing, made while a message is showing, leaves the label hidden and empty.

@@ -4,12 +4,11 @@
  * grid above a warning or error label. The model raises property-changed notifications, which
  * HandlePropertyChanged moves onto the UI thread. "AdapterListChanged" rebuilds the whole list,
  * and "InfoTextChanged" copies the instruction text. Each list item carries its adapter in
- * DataObject and an optional "KIND|message" string in Tag. Selecting an item turns both into grid
+ * DataObject and an optional AdapterNotice in Tag. Selecting an item turns both into grid
  * rows and label text, and selecting or clicking an item passes the adapter back through
  * Model.SelectAdapter.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,7 +44,8 @@
 
             adaptersList.CaptionFont = SmallDefaultFontBold;
             instructionInfolabel.Font = DefaultFontRegular;
-            // The label stays hidden and empty until a selected item has a non-empty Tag.
+            // The label stays hidden and empty until an item with a notice is selected. A list
+            // rebuild hides it again.
             labelError.Text = string.Empty;
             labelError.Visible = false;
 
@@ -114,8 +114,9 @@
 
                 adaptersList.SuspendUpdates();
 
-                // Emptying the table before the list is rebuilt keeps an adapter that has been
-                // removed from showing in the grid.
+                // Emptying the label and the table before the list is rebuilt keeps an adapter
+                // that has been removed from leaving its message or its settings on the screen.
+                ShowNotice(null);
                 _serialInfoTable.Clear();
                 // Clear the current available adapters
                 adaptersList.Clear();
@@ -178,10 +179,11 @@
                                 break;
                             case PalPlusObjects.Specialized.PlugInLight.PluginLightState.Error:
                                 {
-                                    // The text before '|' sets the label colour in
-                                    // ItemOnSelectionChanged, and the text after it is what the
-                                    // label shows.
-                                    item.Tag = "ERROR!|" + Model.PluginLightObject.AdapterError.ValueOrDefault;
+                                    // The label shows this notice while the item is selected. A
+                                    // missing error text becomes an empty message.
+                                    item.Tag = new AdapterNotice(
+                                        Color.Red,
+                                        "" + Model.PluginLightObject.AdapterError.ValueOrDefault);
                                     item.Image = Resources.TerminalImages.StatusIconRed;
                                     item.SelectedImage = Resources.TerminalImages.StatusIconRed;
                                 }
@@ -206,8 +208,9 @@
                             item.Caption = adapter.Name + " (Used)";
                             if (machineObjectBaseData.State != PalPlusObjects.Specialized.PlugInLight.PluginLightState.Unknown)
                             {
-                                item.Tag = "WARNING!|" +
-                                           Resources.TerminalResources.DialogText_PLL_AdapterAlreadyUsed;
+                                item.Tag = new AdapterNotice(
+                                    Color.Gold,
+                                    Resources.TerminalResources.DialogText_PLL_AdapterAlreadyUsed);
                                 item.Image = Resources.TerminalImages.StatusIconYellow;
                                 item.SelectedImage = Resources.TerminalImages.StatusIconYellow;
                             }
@@ -219,7 +222,9 @@
                     // " (Invalid)" and a red error rather than " (Current)".
                     if (adapter.MustBeConfigured)
                     {
-                        item.Tag = "ERROR!|" + Resources.TerminalResources.DialogText_PLL_AdapterMustBeConfigured;
+                        item.Tag = new AdapterNotice(
+                            Color.Red,
+                            Resources.TerminalResources.DialogText_PLL_AdapterMustBeConfigured);
                         item.Caption = adapter.Name + " (Invalid)";
                         item.Image = Resources.TerminalImages.StatusIconRed;
                         item.SelectedImage = Resources.TerminalImages.StatusIconRed;
@@ -269,71 +274,29 @@
                     infoDataGrid.Visible = true;
                     infoDataGrid.Font = SmallDefaultFontRegular;
 
+                    // The message and the address do not depend on the line settings, so both are
+                    // brought up to date before the settings are read.
+                    ShowNotice(item.Tag as AdapterNotice);
+
+                    _serialInfoTable.Clear();
+                    _serialInfoTable.Rows.Add(
+                        adapterInfo.UseDHCP ? "DHCP" : "TCP",
+                        adapterInfo.Address + " : " + adapterInfo.Port);
+                    infoDataGrid.DataSource = _serialInfoTable;
+
                     try
                     {
-                        // Dictionary.Add throws on a duplicate key, for example if the protocol
-                        // text equals "Data". The catch then leaves the table and label as they
-                        // were, while the grid was already made visible above.
-                        var vals = new Dictionary<string, string>();
-                        vals.Add(
-                            adapterInfo.UseDHCP ? "DHCP" : "TCP",
-                            adapterInfo.Address + " : " + adapterInfo.Port);
                         // A parse failure or a null result from FromInfo ends up in the catch
-                        // below, before the table is cleared.
+                        // below, before any line setting row is added.
                         var lineInformation = PlugInSystem.Client.Lantronix.Device.LineInterfaceSetting.FromInfo(adapterInfo.Info);
-                        vals.Add(lineInformation.Protocol.ToString(), "" + lineInformation.Speed);
-                        vals.Add("Data", lineInformation.DataBits + " ," + lineInformation.StopBits);
-                        vals.Add("Parity", "" + lineInformation.Parity);
-                        vals.Add("Flow", "" + lineInformation.FlowControl);
-
-                        _serialInfoTable.Clear();
-                        var tag = item.Tag as string;
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            // With one part, the whole tag is shown in gold. With two or more
-                            // parts, the second part is shown, in red when the first part starts
-                            // with "Error" (ignoring case) and in gold otherwise. For example,
-                            // "ERROR!|x" shows a red "x" and "WARNING!|y" shows a gold "y".
-                            var tagValue = tag.Split('|');
-                            labelError.SuspendLayout();
-                            labelError.Visible = true;
-                            if (tagValue.Length == 1)
-                            {
-                                labelError.ForeColor = Color.Gold;
-                                labelError.Text = tagValue[0];
-                            } else
-                            {
-                                labelError.ForeColor = Color.Gold;
-                                labelError.Text = tagValue[1];
-                                if (tagValue[0].StartsWith("Error", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    labelError.ForeColor = Color.Red;
-                                }
-                            }
-                            labelError.ResumeLayout(true);
-                        }
-                        else
-                        {
-                            // An item without a tag hides the label and clears it, so a message
-                            // from a previously selected item does not remain.
-                            labelError.SuspendLayout();
-                            labelError.Visible = false;
-                            labelError.Text = string.Empty;
-                            labelError.ResumeLayout(true);
-                        }
-
-                        // The dictionary is enumerated in the order the pairs were added, so the
-                        // grid rows follow that order.
-                        foreach (var row in vals)
-                        {
-                            _serialInfoTable.Rows.Add(row.Key, row.Value);
-                        }
-
-                        infoDataGrid.DataSource = _serialInfoTable;
+                        _serialInfoTable.Rows.Add(lineInformation.Protocol.ToString(), "" + lineInformation.Speed);
+                        _serialInfoTable.Rows.Add("Data", lineInformation.DataBits + " ," + lineInformation.StopBits);
+                        _serialInfoTable.Rows.Add("Parity", "" + lineInformation.Parity);
+                        _serialInfoTable.Rows.Add("Flow", "" + lineInformation.FlowControl);
                     }catch (Exception ex)
                     {
-                        // A failure is only logged at Debug level; the screen shows no message for
-                        // it.
+                        // A failure is only logged at Debug level. The grid then shows the address
+                        // row without the line settings.
                         logger.Debug("Error updating LineInformation Grid!" + ex.Message);
                     }
 
@@ -364,7 +327,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice's message in its colour. Without a notice the label is hidden and
+        /// emptied, so a message from a previously selected item does not remain.
+        /// </summary>
+        private void ShowNotice(AdapterNotice notice)
+        {
+            labelError.SuspendLayout();
+            labelError.Visible = notice != null;
+            labelError.Text = notice != null ? notice.Message : string.Empty;
+            if (notice != null)
+            {
+                labelError.ForeColor = notice.ForeColor;
+            }
+            labelError.ResumeLayout(true);
+        }
+
         #endregion
+
+        /// <summary>
+        /// The message that belongs to a list item, with the colour the label shows it in: red for
+        /// an error and gold for a warning.
+        /// </summary>
+        private sealed class AdapterNotice
+        {
+            public AdapterNotice(Color foreColor, string message)
+            {
+                ForeColor = foreColor;
+                Message = message;
+            }
+
+            public Color ForeColor { get; private set; }
+            public string Message { get; private set; }
+        }
 
         protected override void Dispose(bool disposing)
         {
